Starting a new C-scan can go ahead with settings the operator never asked for. A scan length or width under half a millimetre passes the check as a positive number and is then stored as 0 mm, and an enormous one does not fit the stored whole number at all. With an ARC head fitted, an unreadable pipe diameter or start angle is not questioned either, so the scan runs with the old value. Such entries should stop the new scan with a message and focus on the box, and an unusable size must never replace the stored one.

ApplySettings is the gate before a new scan. It goes through textBoxApply1 to textBoxApply4, refuses any text that does not parse as a double or is not above zero, and then, once the user agrees to clear the current scan, calls ApplyALLSettings and returns true. The weakness is that this gate and the code that stores the values do not agree on what a usable value is.

The clearest case is the length and width. ApplyALLSettings stores them with (int)Math.Round(value), so the number that counts is the rounded one, while the gate only looks at the number as typed. Nothing between the two notices that a positive entry has turned into zero.

Take 0.4 typed as the length, with mm as the unit. The gate sees 0.4, which is above zero, and lets it through. ReadEditedBox delivers 0.4, Math.Round gives 0, and Common.CScanLength becomes 0. ApplySettings still returns true, so the caller begins a scan with no length. The same happens with 0.5, because Math.Round goes to the even neighbour by default, while 0.6 gives 1 and is fine.

The other end fails as well. For 3000000000 mm the rounded double is larger than int.MaxValue, which is 2147483647. An unchecked cast of an out of range double has no dependable result in C#; it is commonly a large negative number. Whatever it yields, it is not what the operator typed.

The two increments do not have this problem. The vertical increment, just below the length and width in ApplyALLSettings, goes through Clamp with a minimum and a maximum. I could clamp the size in the same way, turning 0.4 into 1, but I don't want that here. An increment pulled to its smallest step is still close to the request, whereas a length of 0.4 is most likely a slip in the unit or the decimal point, and quietly scanning 1 mm hides it. Refusing the entry is more honest.

The second gap is the pipe. The gate's list holds only the four scan boxes, so the pipe diameter in textBoxApply5 and the start angle in textBoxApply6 are never looked at. The summary of ApplyALLSettings says that a box without a valid positive number leaves its Common value as it is. That is reasonable for a plain apply, but before a new scan it means that "abc" as the diameter is dropped without a word and the scan starts on the previous pipe.

So I want the gate to ask the same question as the code that stores the value. For the size I add ReadEditedSize, which takes the mm value from ReadEditedBox, rounds it with the same Math.Round, and succeeds only from 1 up to int.MaxValue. ApplyALLSettings uses it to store the length and width, and the gate uses it through CheckSizeBox. With one reader behind both, they cannot drift apart again. With 0.4 the rounded value is 0, the reader returns false, CScanLength keeps what it had and ApplySettings returns false. With 300 the stored value is 300, as today.

Putting the limit in the reader and not only in the gate matters because ApplyALLSettings is public and can run without ApplySettings. A check in the gate alone would still let a plain apply write 0 into CScanLength. With the limit in the reader, a plain apply ignores the entry, in line with how it treats other unusable text, and shows no message. I extend its summary to say so.

For the pipe, CheckArcBoxes returns true at once unless Utilities.isARC() holds, since the diameter and angle mean nothing to other heads and leftover text there should not block their scans. The diameter has to be readable by ReadEditedBox, so it must be positive. The angle only has to parse: 0 is a perfectly good start angle and a negative one is a sensible way to express a position on a circle, so demanding a positive number there would refuse valid input. That is why I don't simply append the two boxes to the existing array.

The new checks look only at boxes whose text differs from InitialString. An untouched box shows a rounded display of a value already in Common, and the reader deliberately returns false for it, so CheckSizeBox has to tell "not edited" from "not usable" before it complains. The existing positive number loop still covers the four scan boxes whether or not they were edited, so a stored length of 0 that shows as 0 goes on being refused there.

Order matters too. All the checks run before the question about clearing the current C-scan, so nobody agrees to lose a scan and is then told that the length is wrong. Nothing is stored before every box has passed, so a refusal leaves Common untouched and the typed text in place for correction.

The existing message for the four boxes keeps its text, caption and icon; I only move the display and the focus into RefuseBox so the new refusals look the same. The size message names whole mm and gives the range, because an operator working in another unit would otherwise wonder why 0.01 is rejected. The upper figure is just the limit of the stored type. A realistic limit for the equipment would be a separate decision, and nothing in this code tells me what it should be.

Callers see the same contract: ApplySettings returns false when no new scan may start. I know of a test that relies on false from ApplySettings(false), and that path still gives false with one message box. What changes for a caller is that some entries which used to return true now return false. Anyone who starts a scan on the result probably stops on false already, which is the purpose of the return value.

Tests should pin the boundary: in mm, 0.4 and 0.5 as length or width return false and leave CScanLength or CScanWidth as it was, 0.6 stores 1, and 3000000000 is refused. Calling ApplyALLSettings directly with 0.4 should also leave the stored length alone. With an ARC head, "abc" in either pipe box should return false and 0 or -90 as the angle should pass, while with another head the same "abc" must not block the scan. An untouched panel with valid settings must still return true.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Writes every edited box and both lists to Common, recalculates the ARC compensation and
         /// flags the C-scan analysis and drawing settings to be applied. Boxes that were not
-        /// edited, or hold no valid positive number, leave their Common value as it is.
+        /// edited, or hold no valid positive number, leave their Common value as it is. So does a
+        /// length or width that rounds to 0 mm or is too large for an int.
         /// </summary>
         public void ApplyALLSettings()
         {
@@ -117,15 +118,17 @@
                 return;
             }
 
+            int size;
+            if (ReadEditedSize(textBoxApply1, out size))
+            {
+                Common.CScanLength = size;
+            }
+            if (ReadEditedSize(textBoxApply2, out size))
+            {
+                Common.CScanWidth = size;
+            }
+
             double value;
-            if (ReadEditedBox(textBoxApply1, out value))
-            {
-                Common.CScanLength = (int)Math.Round(value);
-            }
-            if (ReadEditedBox(textBoxApply2, out value))
-            {
-                Common.CScanWidth = (int)Math.Round(value);
-            }
             if (ReadEditedBox(textBoxApply3, out value))
             {
                 Common.CScan_VerticalIncrement = Clamp((float)value, Common.CScan_MinimumIncrementVertical, Common.CScan_MaximumIncrement);
@@ -185,8 +188,9 @@
 
         /// <summary>
         /// Checks the boxes before a new scan and applies them. Returns false (no new scan) when a
-        /// box holds no valid positive number, or when the user declines to replace the current
-        /// scan.
+        /// scan box holds no valid positive number, when an edited length or width is unusable in
+        /// whole mm, when an edited pipe box of a fitted ARC head cannot be read, or when the user
+        /// declines to replace the current scan.
         /// </summary>
         public bool ApplySettings(bool ShowNewScanMessage)
         {
@@ -196,10 +200,15 @@
                 double value;
                 if (!double.TryParse(box.Text, out value) || value <= 0)
                 {
-                    MessageBox.Show("Please enter a positive number for every scan setting.", Common.ApplicationName + ": C-Scan settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    box.Focus();
+                    RefuseBox(box, "Please enter a positive number for every scan setting.");
                     return false;
                 }
+            }
+
+            // Asked before the user agrees to clear the current scan.
+            if (!CheckSizeBox(textBoxApply1) || !CheckSizeBox(textBoxApply2) || !CheckArcBoxes())
+            {
+                return false;
             }
 
             if (ShowNewScanMessage)
@@ -215,6 +224,52 @@
         }
 
         /// <summary>
+        /// False, after telling the user, when an edited length or width box holds a size that
+        /// ApplyALLSettings would not store.
+        /// </summary>
+        private bool CheckSizeBox(TextBoxApply box)
+        {
+            int size;
+            if (box.Text == box.InitialString || ReadEditedSize(box, out size))
+            {
+                return true;
+            }
+            RefuseBox(box, "The scan length and width are used in whole mm. Please enter a size from 1 to " + int.MaxValue + " mm.");
+            return false;
+        }
+
+        /// <summary>
+        /// False, after telling the user, when an ARC head is fitted and an edited pipe diameter
+        /// or start angle cannot be used. The angle may be zero or negative.
+        /// </summary>
+        private bool CheckArcBoxes()
+        {
+            if (!Utilities.isARC())
+            {
+                return true;
+            }
+
+            double value;
+            if (textBoxApply5.Text != textBoxApply5.InitialString && !ReadEditedBox(textBoxApply5, out value))
+            {
+                RefuseBox(textBoxApply5, "Please enter a positive number for the pipe diameter.");
+                return false;
+            }
+            if (textBoxApply6.Text != textBoxApply6.InitialString && !double.TryParse(textBoxApply6.Text, out value))
+            {
+                RefuseBox(textBoxApply6, "Please enter a number for the start angle.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RefuseBox(TextBoxApply box, string message)
+        {
+            MessageBox.Show(message, Common.ApplicationName + ": C-Scan settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+        }
+
+        /// <summary>
         /// True, with the value converted to mm, when the box was edited since it was last filled
         /// and holds a positive number.
         /// </summary>
@@ -231,6 +286,27 @@
             }
             value = (double)Utilities.ConvertMesurmentToMM(box.Text, false);
             return value > 0;
+        }
+
+        /// <summary>
+        /// Reads an edited length or width box in whole mm, as Common keeps it. False when the box
+        /// was not edited, or when its value rounds to 0 mm or is too large for an int.
+        /// </summary>
+        private bool ReadEditedSize(TextBoxApply box, out int size)
+        {
+            size = 0;
+            double value;
+            if (!ReadEditedBox(box, out value))
+            {
+                return false;
+            }
+            value = Math.Round(value);
+            if (value < 1 || value > int.MaxValue)
+            {
+                return false;
+            }
+            size = (int)value;
+            return true;
         }
 
         private static float Clamp(float value, float minimum, float maximum)
